A scene response that is too short for the configured outputs is applied halfway: the first outputs get new routes and feedback, the rest keep old ones. One cut off in transit changes nothing, yet still counts as successful communication. A reported input number the mixer does not have is stored and announced as a real route.

An incomplete scene response should change no route, raise no feedback and not count as success, and the log should say why. An output reporting a nonexistent input should keep its last known route, without feedback, while the others update. Other replies must count as they do today.

The scene response is how the routing state learns what the switch is really doing, so a bad one should not leave that state worse than before. Today the loop in ParseResponse reads one byte per output and writes RoutingState and raises OnFeedback in the same pass. Nothing looks at the size of the body first. If the body runs out, the indexer throws in the middle, when some outputs have already been written and announced.

Take 16 outputs, with 25 as an example value for _sceneResponseBodyOffset, and a body of 30 bytes. Outputs 1 to 4 read Body[26] to Body[29] and are stored, then output 5 asks for Body[30] and throws. Listeners have heard about four routes from a reply that never became whole, and the other twelve outputs still hold values from an earlier one. With a check up front, 30 is compared with 25 + 16 = 41, the body is found too short, and nothing is touched.

The bound deserves care because outputs are counted from 1 here. Output i sits at offset + i, so the last index needed is offset + OutputCount, and the body must be strictly longer than that. In the example a 41-byte body still lacks the last output, while 42 bytes are enough. Rejecting when Body.Length is less than or equal to the sum says exactly this.

There is a second way to be short. The body length byte may promise more than the datagram carries. ResponseConverter then allocates the declared size and the Array.Copy throws, which ends in a null packet. ParseResponse treats a null packet like any undecodable data and goes on to CommunicationSucceeded. So a scene whose declared body is too small skips the success event, while a scene cut off in transit raises it. Both are the same failure from the caller's side, and I want both to be treated as no answer.

The simplest cure would be to stop raising CommunicationSucceeded whenever the converter returns null. I don't want that, because it would also change what happens for foreign or unreadable data and for damaged replies other than scenes. Something is probably relying on those as a sign that the device is alive. Instead the converter can keep the part of the body that did arrive and record on the packet how many bytes are missing. ParseResponse then knows the command and can be strict for scene responses only.

For a frame of 40 bytes that declares a 60-byte body, the present copy asks for 60 bytes from offset 8 and throws. With the change, received becomes 32 and MissingBodyBytes becomes 28. If the command is SceneResponse, the reply is dropped without a success event; for any other command, the packet falls through to CommunicationSucceeded as the null did before. I refuse a scene with missing bytes even when the output bytes happen to be among those that arrived, since today such a frame is not applied either.

The subtraction rx.Length - 8 cannot go negative at that point, because rx[7] has just been read, so at least eight bytes exist. Anything shorter still throws before it and gets the existing treatment. A declared length of zero also works: it gives an empty body with nothing missing. Extra bytes after the body, such as the trailer, are left out by Math.Min just as the fixed copy length leaves them out now.

The last gap is the value itself. The byte is a zero-based input and 1 is added, so 0xFF becomes input 256 and is stored and announced as such. On a mixer with 16 inputs, a byte of 0x10 becomes 17, although in the shared index space that place belongs to the first output. Comparing the one-based number with InputCount catches both, and byte 0x0F still gives the valid input 16. The byte cannot be negative, so no lower check is needed.

For such an output I skip only that output. Dropping the whole scene would freeze every other route if a device keeps reporting an odd value for a single output, and storing 0 as "nothing routed" would invent a meaning that I can't confirm. Keeping the last known route is the cautious choice, though it may be stale. I log this at debug level because polling could repeat it for the same output again and again, whereas an incomplete reply gets a warning with its sizes.

Tests should pin the boundary at 41 and 42 body bytes for the example sizes, and check that a rejected scene leaves every RoutingState entry alone and raises neither feedback nor CommunicationSucceeded. A truncated scene frame belongs beside a truncated frame with another command, which must still raise the event. One more case should mix a byte of 0xFF with valid ones and expect feedback for the valid outputs only. The comments that describe the partial update and the throwing copy also have to change, since they would no longer be true.

@@ -3,9 +3,10 @@
  * generic UDP mixer base. Packet builds every outgoing frame in this order: a two-byte identifier,
  * a two-byte length, the sequence number low byte first, a command byte, a body length byte, the
  * body and a two-byte trailer. Inputs and outputs share one index space in which output numbers
- * follow the inputs. Polling sends a scene request. ParseResponse decodes a scene response into
- * per-output routes in the base's routing state and raises feedback for each output. Disable
- * resets the sequence counter so numbering restarts on the next packet.
+ * follow the inputs. Polling sends a scene request. ParseResponse decodes a complete scene
+ * response into per-output routes in the base's routing state and raises feedback for each output
+ * that reports an existing input. Incomplete scene responses are dropped whole. Disable resets the
+ * sequence counter so numbering restarts on the next packet.
  */
 using SolbeZo.Abstractions;
 using SolbeZo.Data;
@@ -195,6 +196,12 @@
                 public byte[] Body { get; set; }
 
                 /// <summary>
+                /// Body bytes that a received frame declares but does not carry. Zero for complete
+                /// frames and for packets built for sending.
+                /// </summary>
+                public int MissingBodyBytes { get; set; }
+
+                /// <summary>
                 /// Covers everything Combined returns, meaning the frame without its trailer.
                 /// </summary>
                 public byte[] crc => Crc16Ccitt(this.Combined());
@@ -325,8 +332,9 @@
 
             /// <summary>
             /// Reads fields at the same fixed offsets that Combined writes. Returns null when the
-            /// identifier does not match, or when rx is null or too short and a copy throws, which
-            /// is logged.
+            /// identifier does not match, or when rx is null or ends before the body length byte,
+            /// which is logged. A body that ends early is kept as far as it arrived, and the rest
+            /// is counted in MissingBodyBytes.
             /// </summary>
             public Packet ResponseConverter(byte[] rx)
             {
@@ -346,8 +354,14 @@
                         // The body size comes from the single byte at offset 7, so it is at most
                         // 255.
                         int length = rx[7];
-                        packet.Body = new byte[length];
-                        Array.Copy(rx, 8, packet.Body, 0, length);
+                        int received = Math.Min(length, rx.Length - 8);
+                        packet.Body = new byte[received];
+                        Array.Copy(rx, 8, packet.Body, 0, received);
+                        packet.MissingBodyBytes = length - received;
+                        if (packet.MissingBodyBytes > 0)
+                        {
+                            _logger.LogWarning("{Command} declares {Declared} body bytes but carries {Received}", packet.Command, length, received);
+                        }
 
                         return packet;
                     }
@@ -366,9 +380,9 @@
             private readonly int _sceneResponseBodyOffset;
 
             /// <summary>
-            /// Non-scene packets and undecodable data still reach CommunicationSucceeded. A body
-            /// too short for the offset throws partway through, after the earlier outputs were
-            /// already updated, and then CommunicationSucceeded is skipped.
+            /// Non-scene packets and undecodable data still reach CommunicationSucceeded. An
+            /// incomplete scene response changes no route, raises no feedback and skips
+            /// CommunicationSucceeded.
             /// </summary>
             public override void ParseResponse(byte[] ReceivedData)
             {
@@ -379,14 +393,31 @@
                     {
                         if (rp.Command == Commands.SceneResponse)
                         {
+                            // Checked before the first route is written, so that a short scene
+                            // never leaves old and new routes mixed.
+                            if (rp.MissingBodyBytes > 0 || rp.Body.Length <= _sceneResponseBodyOffset + _data.OutputCount)
+                            {
+                                _logger.LogWarning("Incomplete scene response ignored: {Length} body bytes for {Outputs} outputs", rp.Body.Length, _data.OutputCount);
+                                return;
+                            }
+
                             for (int i = 1; i <= _data.OutputCount; i++)
                             {
                                 // Output i is read from Body[offset + i], so output 1 comes from
                                 // offset + 1. The byte is the zero-based input, as routes send it,
                                 // so 1 is added.
-                                RoutingState[i] = rp.Body[_sceneResponseBodyOffset + i] + 1;
-                                // Feedback fires for every output on each scene response, whether
-                                // or not its route changed.
+                                int input = rp.Body[_sceneResponseBodyOffset + i] + 1;
+                                if (input > _data.InputCount)
+                                {
+                                    // No such input, so the output keeps its last known route.
+                                    // Every poll may repeat this, hence the debug level.
+                                    _logger.LogDebug("Output {Output} reports nonexistent input {Input}", i, input);
+                                    continue;
+                                }
+
+                                RoutingState[i] = input;
+                                // Feedback fires for every output with an existing input on each
+                                // scene response, whether or not its route changed.
                                 OnFeedback(new MatrixMixerRouteEventArgs(Id, RoutingState[i], i, eSignalType.Audio | eSignalType.Video));
                             }
                         }
